resetScaleWith resizes only the GUITextures. The GUITexts keep their old offsets and font sizes, so labels drift away from the artwork they belong to. It should scale the texts' pixel offsets and font sizes by the same ratio, the way resetScale already does.

resetScaleWith builds resolutionRatio from bResolution over baseResolution. It multiplies every GUITexture's pixelInset by that ratio and skips null entries. Its comment says plainly that it scales only the textures. guiTxts is never touched. resetScale, on the other hand, moves each GUIText's pixelOffset by the ratio and multiplies fontSize by the horizontal ratio. So the two methods disagree about what "rescale the GUI" means. After resetScaleWith, a logo grows while its caption stays where it was and keeps its size.

In the scene setup, baseResolution is 480x800, the texture inset is (-100, 300, 200, 100), the text offset is (0, 200) and fontSize is 24. Calling resetScaleWith with 960x1600 gives a ratio of (2, 2). Today the inset becomes (-200, 600, 400, 200), but the text stays at (0, 200) with size 24. After the change the inset is the same, and the text moves to (0, 400) with fontSize 48.

I reuse resetScale's exact text arithmetic: offset x and y times their own ratios, and the font truncated to int after multiplying by resolutionRatio.x. That way both methods give the same result for the same ratio. I considered an opt-in flag or a separate method for texts. The method's own job is to rescale the GUI to a given resolution, though, and leaving labels behind is the gap, not a feature. Like the texture loop, the text loop skips null entries, because the arrays may hold references to destroyed objects. The early return when guiTexs is empty stays as it is, with its "textures are not set" message. A setup with only texts still gets nothing from this method, which is the same as today.

baseResolution is still left unchanged, so repeated calls compound for texts just as they already do for textures. The font truncation also compounds. I have to update the comment that says only textures are scaled. A test should call resetScaleWith once with the 960x1600 case and check the text offset (0, 400) and fontSize 48. It should also check that a null entry in guiTxts is skipped without throwing.

@@ -74,11 +74,17 @@
 			return;
 		}
 		
-		// Scales only the textures, by bResolution over baseResolution, and leaves baseResolution
-		// unchanged, so repeated calls compound the scale.
+		// Scales the textures and the texts, by bResolution over baseResolution, and leaves
+		// baseResolution unchanged, so repeated calls compound the scale. Texts follow resetScale:
+		// offsets use both ratios, font size the horizontal ratio only, truncated to int.
 		resolutionRatio = new Vector2(bResolution.x/baseResolution.x, bResolution.y/baseResolution.y);
 		
 		Debug.Log ("ratio : "+resolutionRatio);
+		foreach(GUIText tt in guiTxts) {
+			if(tt==null) continue;
+			tt.pixelOffset = new Vector2(resolutionRatio.x*tt.pixelOffset.x, resolutionRatio.y*tt.pixelOffset.y);
+			tt.fontSize = (int)(tt.fontSize*resolutionRatio.x);
+		}
 		foreach(GUITexture tt in guiTexs) {
 			if(tt==null) continue;
 			tt.pixelInset = new Rect(resolutionRatio.x*tt.pixelInset.x, resolutionRatio.y*tt.pixelInset.y, resolutionRatio.x*tt.pixelInset.width, resolutionRatio.y*tt.pixelInset.height );
